When an ad fails to load, it is never requested again. The wrapper only loads an ad again after the previous one closes, and an ad that never loaded can never be shown or closed. A player who starts the game without a connection therefore has no rewarded video and no interstitials for the whole session, even once the network is back. A failed load of any of the three ads should be tried again by itself after a reasonable pause, for as long as it keeps failing, including while the game is paused. Successful loads should behave as they do now.

The class summary promises that a rewarded video and two interstitials are kept loaded, and that each is loaded again once it closes. That second half is the only route to a new request. In Awake the rewarded video gets handlers for OnAdRewarded and OnAdClosed and is then loaded once, while RequestInterstitial attaches only HandleInterstitialClosed before it calls LoadAd. Nothing listens for a load that fails, so the outcome of that first request decides the rest of the session.

The chain is easy to follow. Rewarded shows nothing unless rewardBasedVideo.IsLoaded() is true, so an ad that failed to load is never shown, is never closed, and never triggers the handler that would ask for another. The same logic holds for an interstitial, because HandleInterstitialClosed is what replaces it. Elsewhere in the game, AdsManager and the menu, garage and win controllers use IsLoaded to decide whether to offer or show an ad, so for the player the offer is simply absent until the app is restarted.

The library already reports this case through OnAdFailedToLoad on both ad types, so that is the signal I want. The alternative is to poll IsLoaded and request again whenever it is false, but false also describes a load still in progress and an ad currently on screen, so polling would pile requests on top of healthy ones. The failure event separates those states without guesswork.

I do not want to load again straight from the event. Offline, a request can fail almost at once, and an immediate reload would turn into a tight loop. There is also the question of threads: as far as I know the plugin does not promise that its callbacks arrive on Unity's main thread, so starting a coroutine or reading Time there is risky. The callback should therefore do no more than raise a flag, and Update should count the wait and make the request. The flag is volatile because it may be written on one thread and read on another, while the counted time is touched only from Update.

Each ad needs its own flag and its own count, since one unit can fail while the others load fine. A small nested class, LoadRetry, holds the pair, with one instance per ad. I pass the instance into RequestInterstitial and let the failure handler capture it. The closed handler tells the two interstitials apart by comparing the sender with the interstitial field, but that is unsafe for failures: an event that arrives before RequestInterstitial has returned would find the field still unassigned and be credited to the video unit. Capturing the right instance avoids that comparison altogether.

For the pause I settle on a fixed 30 seconds. A delay that grows with each failure would be gentler on a long outage, but it needs a reset after success and more state to get wrong, and two requests a minute per unit at most is already light. The wait uses Time.unscaledDeltaTime, because a game that pauses by setting the time scale to zero would otherwise freeze the retry as well, and a pause menu is a likely place for a player to sit while the connection returns.

Take a launch with no network and, to keep the sums simple, frames of 0.5 seconds. Under the present lines the rewarded load fails once and IsLoaded stays false however long the player waits. Under the new ones the failure raises the flag, the next 59 frames bring the count to 29.5 and IsDue answers false, and the 60th brings it to 30 and the rewarded video is requested again. If that also fails, the same wait starts from zero. In a launch where every load succeeds, the flag is never raised, IsDue returns false at its first check, and Update requests nothing.

Order matters inside IsDue: it clears both the flag and the count before returning true, so a failure reported during the new LoadAd call sets the flag afresh and is not wiped out. For interstitials I destroy the failed object and build a new one, as the closed handler does, rather than trusting that a failed InterstitialAd can be loaded a second time. The public fields then point to a new object after a retry, which is already what happens after a close, and callers read the field through the instance on each use.

A test should pin down that no second request goes out before 30 unscaled seconds have passed, that exactly one goes out when they have, and that a second failure leads to another. It should also check that a failing image interstitial leaves the video one untouched, and that a load without a failure event is never repeated. Whether the test project's ad types can raise OnAdFailedToLoad still has to be checked. The class summary has to mention the new behaviour, since closing is no longer the only reason for a reload.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// AdMob wrapper: keeps a rewarded video and two interstitials (image and video) loaded, and loads
-/// each again once it closes. A rewarded video watched to the end grants its reward through
-/// AdsManager.RewardedFinished.
+/// each again once it closes, or after a pause when it fails to load. A rewarded video watched to
+/// the end grants its reward through AdsManager.RewardedFinished.
 /// </summary>
 public class AdmobAdsController : MonoBehaviour
 {
@@ -20,6 +20,13 @@
     public InterstitialAd interstitial;
     public InterstitialAd interstitialVideo;
 
+    // Seconds between a failed load and the next try.
+    const float retryDelay = 30f;
+
+    readonly LoadRetry rewardedRetry = new LoadRetry();
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+    readonly LoadRetry interstitialVideoRetry = new LoadRetry();
+
     void Awake()
     {
         if (instance != null) { Destroy(gameObject); return; }
@@ -30,15 +37,17 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardedClosed;
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => rewardedRetry.Failed();
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
-        interstitial = RequestInterstitial(interstitialId);
-        interstitialVideo = RequestInterstitial(interstitialVideoId);
+        interstitial = RequestInterstitial(interstitialId, interstitialRetry);
+        interstitialVideo = RequestInterstitial(interstitialVideoId, interstitialVideoRetry);
     }
 
-    InterstitialAd RequestInterstitial(string adUnitId)
+    InterstitialAd RequestInterstitial(string adUnitId, LoadRetry retry)
     {
         InterstitialAd ad = new InterstitialAd(adUnitId);
         ad.OnAdClosed += HandleInterstitialClosed;
+        ad.OnAdFailedToLoad += (sender, args) => retry.Failed();
         ad.LoadAd(new AdRequest.Builder().Build());
         return ad;
     }
@@ -61,6 +70,24 @@
             rewardBasedVideo.Show();
     }
 
+    void Update()
+    {
+        // Unscaled, so that the wait goes on while the game is paused.
+        float elapsed = Time.unscaledDeltaTime;
+        if (rewardedRetry.IsDue(elapsed))
+            rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
+        if (interstitialRetry.IsDue(elapsed))
+        {
+            interstitial.Destroy();
+            interstitial = RequestInterstitial(interstitialId, interstitialRetry);
+        }
+        if (interstitialVideoRetry.IsDue(elapsed))
+        {
+            interstitialVideo.Destroy();
+            interstitialVideo = RequestInterstitial(interstitialVideoId, interstitialVideoRetry);
+        }
+    }
+
     void HandleRewarded(object sender, Reward args)
     {
         AdsManager.instance.RewardedFinished();
@@ -79,8 +106,33 @@
         InterstitialAd ad = (InterstitialAd)sender;
         ad.Destroy();
         if (ad == interstitial)
-            interstitial = RequestInterstitial(interstitialId);
+            interstitial = RequestInterstitial(interstitialId, interstitialRetry);
         else
-            interstitialVideo = RequestInterstitial(interstitialVideoId);
+            interstitialVideo = RequestInterstitial(interstitialVideoId, interstitialVideoRetry);
+    }
+
+    /// <summary>
+    /// Tells when a failed load is to be tried again. Failed may be called off the main thread, so
+    /// it only raises a flag; the wait is counted from Update.
+    /// </summary>
+    class LoadRetry
+    {
+        volatile bool failed;
+        float waited;
+
+        public void Failed()
+        {
+            failed = true;
+        }
+
+        public bool IsDue(float elapsed)
+        {
+            if (!failed) return false;
+            waited += elapsed;
+            if (waited < retryDelay) return false;
+            waited = 0f;
+            failed = false;
+            return true;
+        }
     }
 }
